When the backend answers a certificate retrieval without a certificate for some of the request IDs, those IDs are silently dropped and the caller gets a shorter list. A certificate that is issued a moment later is then lost to that run. Please ask again for just the missing ones, a bounded number of times with a short wait, without ever losing certificates already received.

RetrieveCertificatesAsync posts the request IDs once and turns the reply into IssuedCertificate objects. An entry whose Response is null is filtered out, and an ID the backend leaves out altogether never appears in the result either. In both cases the method returns a shorter list and nothing compares it with requestIds. The method is private and its result holds only what was issued, so an ID without an answer ends there. The caller probably has to start over with a new signing request, even if the certificate is ready a second later.

The natural place for the remedy is the end of this method, because that is where the IDs asked for and the entries answered are both at hand. I let the method call itself with only the unanswered IDs and a counter that goes down, so a follow-up uses the same endpoint, payload and status check as the first round. Repeating the whole list would be simpler, but it would return certificates twice and need deduplication. Throwing on an incomplete reply would be worse, since callers get the partial list today. Two follow-ups with a wait of 2000 milliseconds before each keep the extra time small.

Take requestIds ["a", "b"] and a reply where "a" has a Response and "b" has null. The present lines return one certificate, for "a". The new lines build the same certificate, find "b" pending, wait and post a retrieval for "b" alone. If that reply carries "b", the result is "a" then "b". If "b" stays unanswered through both follow-ups, the result is again just "a", after about four seconds of waiting and two more posts. That delay is what a caller notices when an ID is never going to be answered. A complete first reply, or an empty requestIds, leaves nothing pending and returns without any wait.

A failing follow-up must not cost the caller what the first round delivered, so an exception from it is caught, noted at debug level, and the certificates gathered so far are returned. A failure of the first retrieval still propagates, because the catch only surrounds the follow-up. IDs are compared ignoring case, so a backend that echoes them in another casing does not trigger a needless second request. I rely on the backend echoing the ID at all, which it probably does, but that should be checked. An entry with a Response but an empty CertificateChain counts as answered and is passed through as received.

A test should pin down that a complete reply causes a single retrieval post, that a follow-up payload holds only the missing ID, that posting stops after two follow-ups, and that a failed follow-up still yields the certificates of the first round. Any existing test that feeds a null Response to retrieval will now see further posts and take longer, so its mock may need adjusting.

@@ -34,6 +34,9 @@
         private const string RequestCertificatesEndpointTemplate = "sovd-operations/v1/api/certificate/request?Series={0}&Number={1}";
         private const string RetrieveCertificatesEndpointTemplate = "sovd-operations/v1/api/certificate/retrieve?Series={0}&Number={1}";
         private const string AcknowledgeCertificatesEndpointTemplate = "sovd-operations/v1/api/certificate/acknowledge?Series={0}&Number={1}";
+        // Request IDs left unanswered by a retrieval are asked for again this often, after this wait.
+        private const int RetrievalFollowUpLimit = 2;
+        private const int RetrievalFollowUpDelayMilliseconds = 2000;
 
         public SovdCertificateOperationsService(
             IBackendHttpService backendHttpService,
@@ -144,10 +147,13 @@
 
         /// <summary>
         /// Retrieves the issued certificate chains from the backend using the provided request IDs.
+        /// IDs that come back without a certificate are requested again, at most followUpsLeft
+        /// times; those still unanswered after that are missing from the result.
         /// </summary>
         private async Task<IReadOnlyList<IssuedCertificate>> RetrieveCertificatesAsync(
             IChassisIdentifier chassisIdentifier,
-            IReadOnlyList<string> requestIds)
+            IReadOnlyList<string> requestIds,
+            int followUpsLeft = SovdCertificateOperationsService.RetrievalFollowUpLimit)
         {
             var (series, number) = SovdCertificateOperationsService.GetChassisParams(chassisIdentifier);
             var endpoint = string.Format(
@@ -181,12 +187,37 @@
                 .DeserializeFromJson<CertificateRetrievalResponseIListBaseCertificateResponse>(responseContent)
                 ?? throw new HttpRequestException($"Failed to deserialize certificate retrieval response from {endpoint}");
 
-            // Entries with a null Response are skipped. RequestId and CertificateChain are passed
-            // through as received, so an IssuedCertificate holds whatever values the backend sent.
-            return (wrapper.Result ?? new List<CertificateRetrievalResponse>())
+            // Entries with a null Response count as unanswered. RequestId and CertificateChain are
+            // passed through as received, so an IssuedCertificate holds whatever values the backend sent.
+            var answered = (wrapper.Result ?? new List<CertificateRetrievalResponse>())
                 .Where(r => r?.Response != null)
+                .ToList();
+            var issued = answered
                 .Select(r => new IssuedCertificate(r.Response.RequestId, r.Response.CertificateChain))
                 .ToList();
+
+            var pendingIds = requestIds
+                .Except(answered.Select(r => r.Response.RequestId), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (pendingIds.Count == 0 || followUpsLeft == 0)
+            {
+                return issued;
+            }
+
+            await Task.Delay(SovdCertificateOperationsService.RetrievalFollowUpDelayMilliseconds).ConfigureAwait(false);
+
+            try
+            {
+                issued.AddRange(await this.RetrieveCertificatesAsync(chassisIdentifier, pendingIds, followUpsLeft - 1)
+                    .ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                // A failed follow-up must not discard the certificates that were already received.
+                this.logService.Debug($"Follow-up retrieval for {pendingIds.Count} request ID(s) failed: {ex.Message}");
+            }
+
+            return issued;
         }
 
         /// <summary>
